AddCategoryEventArgs carries a request about where a new category goes, but it only exposes raw values. A negative Position and an empty SectionIDOverride both mean "not given", and every listener has to know that and work out the target section and insert index itself. Publishers can pass only the section when creating the arguments; position and visibility have to be assigned afterwards.

Let publishers state the whole placement at creation, and let listeners ask the arguments whether a section or position was requested, whether a given section's tree should show the category, and which index applies to a list of a given size. A position past the end should mean the end. Existing callers must keep working unchanged.

AddCategoryEventArgs describes a placement: a category, an optional section that replaces the category's own, an optional position, and a flag that says whether trees show it. The data is all there, but two of the four values use sentinels. The comment on mPosition says that -1 means no explicit position was requested, and the comment on mSectionIDOverride says that Guid.Empty means no override was given. Those comments sit on private fields, so someone who only uses the public Position and SectionIDOverride properties does not get that information from the type.

The cost falls on the listener. I know that the tree base class combines ShowInTree, the category's section ID, SectionIDOverride and its own section ID in one long condition, and then tests Position against zero and the node count before using it. Both tests interpret this class's conventions, not anything specific to a tree. Another listener that wants to honour the same request has to repeat them and get every bound right.

The publishing side has a smaller version of the same awkwardness. The constructor with the most parameters takes a category and a section override, so a position or a hidden category needs separate assignments afterwards. The call accounting handler does this today, setting ShowInTree to false and Position to 16 after construction. That works, but the request is spread over several statements.

I want the event arguments to own the meaning of their values. The sentinel for the position becomes a public constant, NoPosition, with the same value of -1. HasPosition and HasSectionOverride answer whether something was requested. ResolveSectionID and ResolvePosition turn the request into a section ID and an index, and IsShownInSection combines the section with the visibility flag.

One alternative is to make Position an int? and SectionIDOverride a Guid?, which would express "not given" in the type. That breaks code which reads these properties: a listener that passes Position on as an int would no longer compile, and a comparison of SectionIDOverride with Guid.Empty would change its meaning for an unset value. Keeping the property types and adding questions beside them gives the same clarity without touching any caller.

Another choice is where the category's own section comes from. IsShownInSection could read it from the Category property, but nothing in the constructors rejects a null category, and the tree already checks that the category's section is not null before it uses it. I therefore have the caller pass the category's section ID in. The null decision stays with the listener, which already makes it, and the result depends only on the stored values and the arguments.

For the position, the rule I want is the one the tree already applies: a value is usable when it is at least zero and at most the node count. The upper bound is inclusive because inserting at an index equal to the count is a valid append. When the value is not usable, ResolvePosition returns the node count, meaning the end of the list. The tree probably appends in that case too, but its other branch should be checked before it switches over to this method.

Take a request with Position 16. Under the present lines the listener gets the bare number 16 and has to compare it with its own count. With the new method, ResolvePosition(20) returns 16 and ResolvePosition(10) returns 10, so the category goes to the end of the shorter list. With Position 4, ResolvePosition(4) returns 4, which is the inclusive bound at work. With the position left at -1, ResolvePosition(10) returns 10 and HasPosition is false.

HasPosition tests for zero or more instead of comparing with NoPosition. The Position setter accepts any int today and I do not want it to start throwing, so a value such as -5 can still arrive. Treating every negative value as no request agrees with the tree's lower bound, and the comment on NoPosition says so explicitly.

For the section, take a category whose own section is A and an override of B. ResolveSectionID(A) returns B, so IsShownInSection(B, A) is true and IsShownInSection(A, A) is false, because an override moves the category instead of showing it in both places. Without an override, ResolveSectionID(A) returns A and only the tree for A gets true. If ShowInTree is false, the answer is false for every section.

One case needs care when a listener adopts this. The tree's present condition also accepts a tree whose own section ID is Guid.Empty, because an absent override then equals the tree's ID. IsShownInSection compares the resolved section, so such a tree matches only if the category's section ID is empty as well. I think that is the correct reading, since Guid.Empty stands for no override and not for a section. Whether any tree runs with an empty ID still has to be checked before its condition is replaced.

On construction, I add one constructor that takes all four values and one that takes a category and a position. The existing constructor with a section override delegates to the full one with NoPosition and true, which are the values the field initialisers give it now. The single-argument constructor still delegates with Guid.Empty and ends up with the same state. An int and a Guid do not convert to each other, so the two-argument constructors cannot be confused at a call site.

The comment on mShowInTree says that categories are shown unless a handler turns this off. Once a publisher can pass false at construction, that is no longer the whole truth, so the comment has to name the publisher too. The public properties also gain summaries, so that the meaning of an unset value can be read where it is used.

Tests should pin the resolved index for a negative position, zero, a position equal to the count and one beyond it. They should also cover the section answer with and without an override, including the category's own section being refused once an override is set, and the effect of ShowInTree being false. A last group should confirm that the two existing constructors still yield Position -1 and ShowInTree true, and that assigning the properties later changes the answers, because they are computed on each call and not stored.

@@ -102,18 +102,30 @@
         {}
     }
 
+    /// <summary>
+    /// Asks listeners to add a category and says where it goes: in which section, at which
+    /// position, and whether trees show it at all.
+    /// Section override and position are optional. HasSectionOverride and HasPosition tell whether
+    /// they were given; the Resolve methods turn them into a section ID and an index.
+    /// </summary>
     public class AddCategoryEventArgs : CancelEventArgs
     {
         /// <summary>
-        /// A Position of -1 means no explicit position was requested.
-        /// </summary>
-        private int mPosition = -1;
+        /// Value of Position when no explicit position was requested. Any other negative value is
+        /// treated the same way.
+        /// </summary>
+        public const int NoPosition = -1;
+
+        /// <summary>
+        /// Requested index, or NoPosition.
+        /// </summary>
+        private int mPosition = NoPosition;
         /// <summary>
         /// Guid.Empty means no section override was given.
         /// </summary>
         private Guid mSectionIDOverride = Guid.Empty;
         /// <summary>
-        /// New categories are shown in the tree unless a handler turns this off.
+        /// New categories are shown in the tree unless the publisher or a handler turns this off.
         /// </summary>
         private bool mShowInTree = true;
 
@@ -124,18 +136,67 @@
             : this(category, Guid.Empty)
         {}
 
+        /// <summary>
+        /// Requests a position within the category's own section.
+        /// </summary>
+        /// <param name="category">The category to add.</param>
+        /// <param name="position">Index to insert at, or NoPosition.</param>
+        public AddCategoryEventArgs(YourSiteExplorer.ObjectModel.Types.Category category, int position)
+            : this(category, Guid.Empty, position, true)
+        {}
+
+        /// <summary>
+        /// No position is requested, and the category is shown in the tree.
+        /// </summary>
         public AddCategoryEventArgs(YourSiteExplorer.ObjectModel.Types.Category category, Guid sectionIDOverride)
+            : this(category, sectionIDOverride, NoPosition, true)
+        {}
+
+        /// <summary>
+        /// States the whole placement at once. The values are stored as given and can still be
+        /// changed through the properties.
+        /// </summary>
+        /// <param name="category">The category to add.</param>
+        /// <param name="sectionIDOverride">Section to use instead of the category's own, or Guid.Empty.</param>
+        /// <param name="position">Index to insert at, or NoPosition.</param>
+        /// <param name="showInTree">False to keep the category out of every tree.</param>
+        public AddCategoryEventArgs(YourSiteExplorer.ObjectModel.Types.Category category, Guid sectionIDOverride,
+            int position, bool showInTree)
         {
             this.Category = category;
             mSectionIDOverride = sectionIDOverride;
-        }
-
+            mPosition = position;
+            mShowInTree = showInTree;
+        }
+
+        /// <summary>
+        /// Gets or sets the section that replaces the category's own section. Guid.Empty means the
+        /// category stays in its own section.
+        /// </summary>
         public Guid SectionIDOverride
         {
             get { return mSectionIDOverride; }
             set { mSectionIDOverride = value; }
         }
 
+        /// <summary>
+        /// Indicates if a section override was given.
+        /// </summary>
+        public bool HasSectionOverride
+        {
+            get { return mSectionIDOverride != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Gets the section the category goes to: the override if there is one, otherwise the
+        /// category's own section.
+        /// </summary>
+        /// <param name="categorySectionID">ID of the category's own section.</param>
+        public Guid ResolveSectionID(Guid categorySectionID)
+        {
+            return HasSectionOverride ? mSectionIDOverride : categorySectionID;
+        }
+
 
         public bool ShowInTree
         {
@@ -144,16 +205,53 @@
         }
 
         /// <summary>
+        /// Indicates if the tree of the given section should show the category. An override moves
+        /// the category, so the tree of its own section does not show it as well.
+        /// </summary>
+        /// <param name="treeSectionID">ID of the section the tree displays.</param>
+        /// <param name="categorySectionID">ID of the category's own section.</param>
+        public bool IsShownInSection(Guid treeSectionID, Guid categorySectionID)
+        {
+            return mShowInTree && ResolveSectionID(categorySectionID) == treeSectionID;
+        }
+
+        /// <summary>
         /// Gets or sets the category.
         /// </summary>
         /// <value>The category.</value>
         public YourSiteExplorer.ObjectModel.Types.Category Category { get; set; }
 
 
+        /// <summary>
+        /// Gets or sets the requested index exactly as given. It may lie past the end of a
+        /// listener's list; use ResolvePosition to get an index that is safe to insert at.
+        /// </summary>
         public int Position
         {
             get { return mPosition; }
             set { mPosition = value; }
+        }
+
+        /// <summary>
+        /// Indicates if an explicit position was requested.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return mPosition >= 0; }
+        }
+
+        /// <summary>
+        /// Gets the index to insert at in a list of the given size. Without a requested position,
+        /// or with one past the end, this is the end of the list.
+        /// </summary>
+        /// <param name="nodeCount">Number of nodes already in the list.</param>
+        public int ResolvePosition(int nodeCount)
+        {
+            // An index equal to the count is still a valid insert: it appends.
+            if (HasPosition && mPosition <= nodeCount)
+                return mPosition;
+
+            return nodeCount;
         }
     }
 
